A racing line node is moved sideways from its editor node by the line's shift, but once built it cannot say how far it was moved or where the track lies beside it. Code that wants to place something level with a node on the other line, or judge how far off the line a vehicle has drifted, has to go back to the editor nodes and repeat the shift arithmetic.

Nodes should answer these questions themselves, including for places partway to the next node and for nodes inserted by tesselation. Existing node positions and serialized data must stay as they are.

The constructor takes pathShift, uses it once in t.position + t.forward * pathShift, and then forgets it. What remains is a position and a rotation. The rotation still holds the direction across the track, because the shift runs along the editor node's forward axis, but the amount is gone. From the finished node alone nobody can tell whether it sits on the editor node's own place or two units to one side.

A small example shows the loss. Take an editor node at (10, 0, 20) with no rotation, so its forward is (0, 0, 1), and a shift of 2. The node's position becomes (10, 0, 22). Today neither the 2 nor the 20 can be recovered from it. Someone who wants the matching place at shift -2 needs the editor node again to arrive at (10, 0, 18).

The missing piece is one number, so I keep the shift on the node and derive the rest. The alternative is to store the editor node's own position as a second vector. I reject that because position and rotation are public and do get changed: PathBuilder clones a node and then overwrites the clone's position and rotation with values halfway to the next node. A stored centre would still belong to the first node after that, whereas a shift is the same at both ends of one line and stays meaningful.

Everything therefore works relative to the current position. GetPositionAtShift moves from position along AcrossTrack by the difference between the wanted shift and the node's own. In the example, shift 0 gives (10, 0, 20) and shift -2 gives (10, 0, 18). Asking for the node's own shift multiplies the axis by zero and returns position itself, which is a property worth relying on.

The opposite question is where a given point lies across the track. GetShiftOf projects the offset from the node onto the same axis and adds the node's shift. For the point (13, 0, 19) the offset is (3, 0, -3), its part along the axis is -3, and the answer is -1. The 3 along the track does not count. On a bend this is accurate near the node and gets looser further away, since it uses one node's axis only. If the node is banked, a point's height also contributes to the extent the axis is tilted, which is consistent with how the shift itself is applied.

Places between nodes need both ends. Turning a single node's axis into a guess for the whole segment would make the ends of neighbouring segments disagree on a bend. GetPositionBetween instead finds the place at the wanted shift beside each node and blends the two with Vector3.Lerp, so consecutive segments meet at the shared node. Vector3.Lerp clamps its fraction, so a value past 1 stays at the next node rather than running beyond it. At the line's own shift the result lies on the straight stretch between the two positions.

The constructor should use the same axis as the new queries, otherwise the direction is written down twice and could drift apart. I assign rotation first and compute position through AcrossTrack, which is rotation * Vector3.forward. That is how a transform's forward is defined, so the example still ends at (10, 0, 22). The order now matters: reading AcrossTrack before rotation is set would use the identity rotation, so the assignment has to come first.

CloneForTesselation has to carry the shift too. Without it a clone would report 0 and treat its own line as the unshifted one. Suppose the next editor node is at (14, 0, 20) with the same rotation and shift, so its node is at (14, 0, 22). The inserted node is placed at (12, 0, 22), and with the shift copied its place at -2 is (12, 0, 18), as expected. The comment on that method lists what a clone shares, so it needs to mention the shift.

On a bend there is a small inexactness for inserted nodes. Halfway between two shifted positions is slightly less than the full shift away from halfway between the editor nodes, because the average of two unit vectors is shorter than one. With axes 20 degrees apart and a shift of 2, the gap is 2 * (1 - cos 10°), about 0.03. I accept that rather than give clones a fractionally different shift from the rest of their line.

Serialization needs care, because a public field on this class would join the stored data. I make _pathShift a private field without a serialization attribute, in the same position as _attributes, and expose it read-only through PathShift. The cost is that a node restored from serialized data reports 0 and measures from its own line. Whether paths are ever restored that way, rather than built at run time, still has to be checked; the field's comment states the limit either way.

Tests should pin the example above: the unchanged constructed position, the places at shifts 2, 0 and -2, and the shift of -1 for the off-line point. A node with a rotated editor transform should check that a place computed at some shift measures back to that shift. Further cases should cover a clone moved to a midpoint, and fractions of 0, 1 and something above 1 between two nodes whose rotations differ.

@@ -8,6 +8,9 @@
 	/// One point of a racing line, built from an editor node and moved sideways by the line's
 	/// shift. Milestones are the XZ distance from the line's start; unifiedMilestone is the
 	/// distance along the centre between the two lines, the same for paired nodes.
+	/// The node remembers its shift, so places beside it on the track can be worked out from it.
+	/// They are always taken from the current position and rotation, which may be changed after
+	/// the node is built.
 	/// </summary>
 	[Serializable]
 	public class TrajectoryNode
@@ -28,6 +31,28 @@
 
 		private List<TrajectoryNodeAttribute> _attributes;
 
+		/// <summary>
+		/// The shift the node was built with. Like the attributes it is not serialized, so it is 0
+		/// on a node restored from serialized data.
+		/// </summary>
+		private float _pathShift;
+
+		/// <summary>
+		/// How far the node lies from the editor node's own place, along AcrossTrack.
+		/// </summary>
+		public float PathShift
+		{
+			get { return _pathShift; }
+		}
+
+		/// <summary>
+		/// Unit vector across the track at this node, the direction in which the shift grows.
+		/// </summary>
+		public Vector3 AcrossTrack
+		{
+			get { return rotation * Vector3.forward; }
+		}
+
 		private TrajectoryNode()
 		{
 		}
@@ -40,11 +65,39 @@
 		{
 			this.index = index;
 			Transform t = editorNode.transform;
-			position = t.position + t.forward * pathShift;
+			// AcrossTrack depends on the rotation, so that has to be set before the position
 			rotation = t.rotation;
+			position = t.position + AcrossTrack * pathShift;
+			_pathShift = pathShift;
 			vehicleAngle = editorNode.VehicleAngle;
 			flags = new List<PathFlag>(editorNode.Flags);
 			_attributes = editorNode.GetAttributes();
+		}
+
+		/// <summary>
+		/// The place level with this node at another shift. The node's own shift gives its position.
+		/// </summary>
+		public Vector3 GetPositionAtShift(float shift)
+		{
+			return position + AcrossTrack * (shift - _pathShift);
+		}
+
+		/// <summary>
+		/// The place at the given shift on the way to the next node. The fraction runs from 0 at
+		/// this node to 1 at the next one and is clamped to that range.
+		/// </summary>
+		public Vector3 GetPositionBetween(TrajectoryNode next, float fraction, float shift)
+		{
+			return Vector3.Lerp(GetPositionAtShift(shift), next.GetPositionAtShift(shift), fraction);
+		}
+
+		/// <summary>
+		/// The shift at which a point lies, measured along AcrossTrack. How far the point is ahead
+		/// of or behind the node does not count, so on a bend use the node nearest to the point.
+		/// </summary>
+		public float GetShiftOf(Vector3 point)
+		{
+			return _pathShift + Vector3.Dot(point - position, AcrossTrack);
 		}
 
 		public bool HasFlag(PathFlag flag)
@@ -75,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// A node to insert after this one: same angle, rotation and time scale, but no flags and
+		/// A node to insert after this one: same angle, rotation, shift and time scale, but no flags and
 		/// no attributes, since those belong to the editor node.
 		/// </summary>
 		public TrajectoryNode CloneForTesselation()
@@ -88,6 +141,7 @@
 			node.milestone = milestone;
 			node.unifiedMilestone = unifiedMilestone;
 			node.timeScale = timeScale;
+			node._pathShift = _pathShift;
 			return node;
 		}
 
